The sheet size dialog closes with OK the moment the user clicks it, even when the new row or column count is smaller than the sheet's current size. Cells outside the new size are probably lost without any warning. The dialog also ignores the keyboard. Enter does not confirm and Escape does not cancel, since there is no close box either. Focus first lands on the column field and Tab wanders oddly between the fields. Shrinking a sheet should ask for confirmation, and the dialog should work from the keyboard in the order the fields appear.

The form builds two NumericUpDown fields, one for rows with a Maximum of 65535 and one for columns with a Maximum of 255, plus OK and Cancel buttons whose DialogResult is OK and Cancel. Both call sites follow the same pattern. They create the dialog, write the sheet's current column and row counts minus one into numericUpDownCol and numericUpDownRow, show it, and then call SetCols and SetRows with the field values plus one. So whatever the fields hold when the dialog opens is, in effect, the current size of the sheet.

Nothing in the form compares the final values with those starting values. btnOk has no Click handler. Its DialogResult of OK simply ends the modal loop, and the caller applies the new size at once. Say a sheet has 11 rows and 6 columns. The fields open at 10 and 5. The user types 4 into the row field and clicks OK. Today the dialog closes with OK and the caller calls SetRows(5). The grid is probably cut down to five rows, and whatever was in the other six is gone, with no prompt. That is the gap I want to close, and it belongs to this dialog because only the dialog knows both the starting and the chosen size.

The first piece is a baseline. The callers set the values before ShowDialog, and OnLoad runs inside ShowDialog before the window appears. So an OnLoad override can copy numericUpDownRow.Value and numericUpDownCol.Value into two private decimal fields and set a flag saying the baseline is known. I prefer this to adding constructor parameters or public size properties. The call sites write the public fields directly and must keep compiling and behaving as they do. The test constructs the dialog with no arguments, so the constructor signature stays.

The second piece is a Click handler on btnOk. As I understand WinForms, Button.OnClick assigns the button's DialogResult to the owning form first and only then raises Click. So a handler that sets the form's DialogResult back to None keeps the modal loop running. This is the usual way to veto a close from an OK button, and it leaves the button's DialogResult property untouched, so the normal path still returns OK. The handler reads both Values. If neither is below its baseline it returns and the close goes ahead. If either is smaller it shows a Yes/No warning with No as the default button, since the destructive answer should not be the one Enter picks. Any answer other than Yes resets DialogResult to None and moves focus to the field that shrank, rows first.

The message names only the dimensions that shrink, as "Rows: 10 -> 4" or "Columns: 5 -> 2", under a sentence saying the sheet loses rows or columns. It ends by asking whether to continue. The numbers are the raw field values, the ones the user actually sees in the dialog, not the plus-one counts the caller later applies. Mixing the two would confuse. The caption reuses the form's own Text, so I add no title string. The existing labels use strings from k.dl.esp, and I leave those alone. The new message is plain text built with string.Format and Environment.NewLine, both already available through the System import.

For the example above the new behaviour is this. The baseline is 10 rows and 5 columns. On OK with rows at 4, the handler sees 4 < 10 and shows the warning with just the row line. Choosing No keeps the dialog open with focus on the row field, and the caller is still waiting inside ShowDialog. Choosing Yes lets DialogResult stay OK and the caller applies SetRows(5) as before. If the user instead sets 20 rows and 8 columns, both values are at or above the baseline, no prompt appears, and the result is exactly what it is today.

Typed text is an edge case. If the user types into a field and presses OK without leaving it, the NumericUpDown may not have committed the text yet. I am fairly confident the Value getter validates pending edit text when the user has been editing, so reading Value in the handler sees what was typed. The callers rely on the same getter afterwards, so the handler and the caller agree. Values typed above Maximum are clamped by the control itself, and the comparison runs on the clamped value.

The keyboard part is small but real. ControlBox is false and the border is FixedToolWindow, so the title bar has no close box. Neither AcceptButton nor CancelButton is set, so Escape does nothing and Enter does not confirm. Setting base.AcceptButton to btnOk and base.CancelButton to btnCancel next to ControlBox fixes both. Enter then goes through btnOk.PerformClick, so the shrink check applies to the keyboard path too. Escape closes with Cancel, which is what the Cancel button already returns.

Tab order is the other keyboard problem. numericUpDownCol has TabIndex 3 and numericUpDownRow has TabIndex 10. The row field sits above the column field, but focus starts in the column field and Tab runs column, OK, Cancel, row. Giving the row field TabIndex 2 makes the order row, column, OK, Cancel, which matches the layout. No other control uses 2. On top of that, an OnShown override focuses the row field and selects its whole text, so the user can type a new row count straight away. This goes in OnShown rather than OnLoad because focus and selection are only reliable once the window is visible.

There is one structural case to respect. InitializeComponent only builds controls when k.dl.esn(2072) returns true, and otherwise every control field stays null. The Click handler is wired inside that same block, so it cannot run without controls. The OnLoad and OnShown overrides run regardless, though, so both return early when either NumericUpDown is null. The handler also returns at once if the baseline flag was never set, so it never compares against zeros that were never captured. The doc comment on InitializeComponent should say that, in the unbuilt case, neither the shrink check nor the Enter and Escape keys are set up. The header comment says OK or Cancel sets the dialog result. That is no longer the whole story, so it gains a sentence about the starting values counting as the current size, the confirmation on shrink, and Enter and Escape.

I considered simply clamping the Minimum of each field to its starting value. That would forbid shrinking altogether, and removing rows or columns is a legitimate use of this dialog. A confirmation keeps the capability and removes the surprise. I also considered putting the check at the two call sites, but it would be duplicated there, and neither caller has a natural place to reopen the dialog after a refusal.

Nothing a caller sees changes when no dimension shrinks. The public fields keep their names, types and Maximum values, and the constructor keeps its signature. The only visible differences on the normal path are that Enter and Escape now work and that focus starts in the row field with Tab following the layout. When a dimension shrinks, the caller still receives OK if the user agrees. If the user refuses and then clicks Cancel or presses Escape, the caller receives Cancel, just as for any other cancel.

A test should pin down the things that do not need a message box. After construction, AcceptButton is btnOk and CancelButton is btnCancel, and the row field's TabIndex is lower than the column field's. It should also check that when values are set, the dialog is loaded, and both values are raised, clicking OK leaves DialogResult at OK. The shrinking path involves a modal MessageBox, so it is harder to automate. If anyone later wants to cover it, the comparison could be exercised by pressing OK with a smaller row value and answering through an injected prompt. For now, the existing construction test in the dialog suite must still pass, and it will, because construction does no more than before apart from two property assignments and one extra event subscription.

@@ -1,7 +1,9 @@
 /*
  * A modal form for a sheet size. Callers read a row count of 0 to 65535 and a column count of 0 to
  * 255 from the public NumericUpDown fields after ShowDialog, and OK or Cancel sets the dialog
- * result.
+ * result. The values in the fields when the dialog opens count as the current size; if OK would
+ * make either one smaller, the user is asked to confirm first and declining keeps the dialog open.
+ * Enter acts as OK and Escape as Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -30,12 +32,45 @@
 
         public NumericUpDown numericUpDownRow;
 
+        private decimal originalRows;
+
+        private decimal originalCols;
+
+        private bool originalSizeKnown;
+
         public dialogSheetSize()
         {
             a.dn.SLV0fFIsptsZtjvFft17();
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Remembers the size the caller put into the fields before ShowDialog, so that OK can tell
+        /// whether the sheet is about to lose rows or columns.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (this.numericUpDownRow == null || this.numericUpDownCol == null)
+            {
+                return;
+            }
+            this.originalRows = this.numericUpDownRow.Value;
+            this.originalCols = this.numericUpDownCol.Value;
+            this.originalSizeKnown = true;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (this.numericUpDownRow == null || this.numericUpDownCol == null)
+            {
+                return;
+            }
+            this.numericUpDownRow.Focus();
+            this.numericUpDownRow.Select(0, this.numericUpDownRow.Text.Length);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -47,11 +82,56 @@
 
         private void lblHint1_Click(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Asks before accepting a size that is smaller than the one the dialog opened with. If the
+        /// user does not answer Yes, the dialog result is reset so the dialog stays open.
+        /// </summary>
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            if (!this.originalSizeKnown)
+            {
+                return;
+            }
+            decimal rows = this.numericUpDownRow.Value;
+            decimal cols = this.numericUpDownCol.Value;
+            if (rows >= this.originalRows && cols >= this.originalCols)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this, this.BuildShrinkMessage(rows, cols), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                base.DialogResult = DialogResult.None;
+                if (rows < this.originalRows)
+                {
+                    this.numericUpDownRow.Focus();
+                }
+                else
+                {
+                    this.numericUpDownCol.Focus();
+                }
+            }
+        }
+
+        private string BuildShrinkMessage(decimal rows, decimal cols)
+        {
+            string message = "The new size is smaller than the current one. Rows or columns beyond it will be removed from the sheet.";
+            if (rows < this.originalRows)
+            {
+                message += Environment.NewLine + string.Format("Rows: {0} -> {1}", this.originalRows, rows);
+            }
+            if (cols < this.originalCols)
+            {
+                message += Environment.NewLine + string.Format("Columns: {0} -> {1}", this.originalCols, cols);
+            }
+            return message + Environment.NewLine + Environment.NewLine + "Continue?";
         }
 
         /// <summary>
         /// The controls are built only when k.dl.esn(2072) returns true. Otherwise every control
-        /// field stays null.
+        /// field stays null, and neither the shrink check nor the Enter and Escape keys are set up.
         /// </summary>
         private void InitializeComponent()
         {
@@ -106,6 +186,7 @@
                 this.btnOk.Size = new Size(56, 24);
                 this.btnOk.TabIndex = 8;
                 this.btnOk.Text = k.dl.esp(26664);
+                this.btnOk.Click += new EventHandler(this.btnOk_Click);
                 this.btnCancel.DialogResult = DialogResult.Cancel;
                 this.btnCancel.Location = new Point(144, 40);
                 this.btnCancel.Name = k.dl.esp(26668);
@@ -122,10 +203,12 @@
                 });
                 this.numericUpDownRow.Name = k.dl.esp(26676);
                 this.numericUpDownRow.Size = new Size(88, 21);
-                this.numericUpDownRow.TabIndex = 10;
+                this.numericUpDownRow.TabIndex = 2;
                 base.AutoScaleBaseSize = new Size(6, 14);
                 base.ClientSize = new Size(210, 98);
                 base.ControlBox = false;
+                base.AcceptButton = this.btnOk;
+                base.CancelButton = this.btnCancel;
                 base.Controls.Add(this.numericUpDownRow);
                 base.Controls.Add(this.btnCancel);
                 base.Controls.Add(this.btnOk);
